The ad-supported build has an IsAndroidAdVer switch and a private "ui floating height" field, but neither does anything. Every time the in-game HUD (pause button, gauge, score display, combo and bloody timer) comes on screen it goes to the same spot, so a banner ad along the screen edge can cover it. The ad version should raise the HUD by a height set in the Inspector, and a negative value should lower it instead. The ad code also needs a way to report when the banner appears or goes away, so the HUD on screen follows straight away. The non-ad build must look exactly as it does now.

Right now every HUD placement in this class is written out by hand. Each state transition sets tempVector to either (0, 0, 0) or (-10000, 0, 0) and assigns it to the localPosition of pauseButton, gauge, scoreDisplay, combo and bloodyTimer, one at a time. SetMainMenuToPlay and SetPlayEndToPlay put them at zero. SetPlayToPlayEnd, SetPauseToMainMenu and SetPlayEndToMainMenu park them at -10000. SetPause moves only the pause button, one way on each branch. The "on screen" position is the literal zero in each of these places, so nothing can shift it.

There are two things in the class that look like the start of exactly this feature. One is the public IsAndroidAdVer flag. The other is the private adHeight field, commented "the ui floating height". Neither is read anywhere. The ad version therefore draws its HUD in the same place as the plain version, and a banner ad at the bottom of the screen sits on top of whatever the HUD puts there.

My plan is to give adHeight a real meaning: the vertical offset of every HUD root while it is on screen. It comes from a new public Inspector value, AdBannerUIOffset, with a default of 0.15. In Awake, adHeight becomes AdBannerUIOffset when IsAndroidAdVer is on and 0 otherwise. The HUD objects are parents, and their visible children sit at fixed offsets inside them. Moving the root's localPosition therefore moves the whole group together. The unit is whatever the HUD roots' parent uses. Since halfWidth is computed as the aspect ratio and used for world placement, the camera is probably sized so that half the screen height is one unit. That would make 0.15 a little under a tenth of the screen height, which is about what a phone banner takes. A negative value lowers the HUD, which fits a banner shown at the top.

I do not want to spread "tempVector.Set(0f, adHeight, 0f)" across five methods. That would repeat the copy-paste pattern that already let the transitions drift apart, for example SetMainMenuToPlay setting the score display in a separate block after the fade and tree calls. So I am adding two small private helpers, ShowHudElement and HideHudElement, that place one transform. I am also adding ShowHud and HideHud, which do all five. Each transition then makes a single call. The hide position stays (-10000, 0, 0), exactly as today, and the existing comment about parking the UI rather than disabling it stays next to the HideHud call in SetPlayToPlayEnd.

The helpers overwrite tempVector. The field's comment says every use sets it first, and that remains true. Still, I need to check the places where a transition uses tempVector for title or menubar and then reuses it. In SetPauseToMainMenu and SetPlayEndToMainMenu, title and menubar are set from Vector3.zero. Then tempVector is set to -10000 for pauseButton, and the "default location" block reuses that -10000 for the other four. I am replacing only that "default location" block with HideHud. Everything before it still reads tempVector before any helper runs. The earlier lines that park pauseButton stay as they are, and HideHud parks it again at the same spot.

Pause is the tricky part. While paused, SetPause parks only the pause button, and the gauge, score, combo and timer stay visible behind the pause screen. So SetPause uses the single-element helpers: HideHudElement(pauseButton) when pausing and ShowHudElement(pauseButton) when resuming. On resume the button comes back at the raised height instead of at zero. Without that, it would drop back under the banner after the first pause. I am not touching the pauseScreen.Translate calls. The pause screen is a full-screen overlay that is moved relatively, and raising it would leave a strip uncovered.

The second half of the option is the runtime call. The banner is not always present: it can fail to load or be hidden. So I am adding a public SetAdBannerShown(bool). It recomputes adHeight as AdBannerUIOffset only when IsAndroidAdVer is on and the banner is shown. If the HUD is currently on screen, it moves it right away. To know whether the HUD is on screen, I am tracking a private isHudShown flag. ShowHud sets it to true and HideHud sets it to false. It starts false, which matches the scene, because the scene builds the pause button and the other roots at x = -10000.

Inside SetAdBannerShown, the pause button needs care. During Pause, isHudShown is still true, because only the button was parked. If I re-placed all five roots, the parked button would reappear on top of the pause screen. So the button is moved only when systemState is Play. The other four are always moved while the HUD is shown. When the game resumes, SetPause places the button with the new height anyway. After PlayEnd, or back in the main menu, HideHud has cleared the flag. The call then only stores the new height, and the next ShowHud uses it.

Here is one example, with IsAndroidAdVer on and AdBannerUIOffset at 0.15. Today, tapping into play puts pauseButton, gauge, scoreDisplay, combo and bloodyTimer at (0, 0, 0). With this change they land at (0, 0.15, 0). After a pause and resume, the pause button returns to (0, 0.15, 0) instead of (0, 0, 0). If the banner then closes and SetAdBannerShown(false) is called during play, all five drop to (0, 0, 0) at once.

A second example: with IsAndroidAdVer off, which is the plain build, adHeight is 0 in Awake. SetAdBannerShown also yields 0 whatever it is passed. Every placement is therefore (0, 0, 0) or (-10000, 0, 0), the same as now. Scenes that build this object and assign pauseButton, gauge, scoreDisplay, combo and bloodyTimer keep working without changes, because none of these fields is renamed or retyped. The new Inspector value has a default, so an existing scene needs nothing new.

I am leaving title and menubar alone. They are shown at zero from several places, and StartProducing probably drives the main menu's entrance. Raising them from here would move them only on some paths into the menu, and the result would be inconsistent. The same goes for the game-over popup, which has its own open and close logic in PopUpGameOver.

There is one small reordering. In SetMainMenuToPlay, the score display used to be placed after scriptFadeOutButton.Init and scriptBgTreeManager.InitSpawnTime. Now it is placed with the rest of the HUD just before them. Both calls probably reset their own state and do not read the score display's position, so this ordering should not matter, but it is worth checking in the fade script.

For tests, I want to pin down the following. With IsAndroidAdVer off, each transition gives exactly the old positions. With it on, every HUD root's y equals AdBannerUIOffset after SetMainMenuToPlay and after SetPlayEndToPlay. After SetPlayToPlayEnd or either route back to the main menu, every root is at x = -10000. A pause/resume cycle brings the pause button back at the raised height. SetAdBannerShown(false) while paused moves the four visible roots but leaves the pause button parked. Calling it while the HUD is hidden moves nothing.

@@ -65,8 +65,18 @@
 	/// </summary>
 	public static float halfWidth;
 	
-	//the ui floating height
+	/// <summary>
+	/// How far the in-game HUD is raised while an ad banner is shown, in the local units of the
+	/// HUD roots. Used only when IsAndroidAdVer is on. A negative value lowers the HUD instead,
+	/// for a banner at the top of the screen.
+	/// </summary>
+	public float AdBannerUIOffset = 0.15f;
+	
+	//the ui floating height: AdBannerUIOffset while the banner is shown, 0 otherwise
 	private float adHeight;
+	
+	// True between ShowHud and HideHud, so a banner change knows whether to move the HUD now.
+	private bool isHudShown;
 	
 	public RunnerPlayer playerScript;
 	
@@ -195,6 +205,9 @@
 		// Holds the aspect ratio, not pixels: 800x480 gives 1.667. RunnerPlayer places startPos
 		// from it.
 		halfWidth = (float)Screen.width/Screen.height;
+		
+		// The ad version starts with the banner assumed shown. SetAdBannerShown changes it later.
+		adHeight = IsAndroidAdVer ? AdBannerUIOffset : 0f;
 		
 		colorBlood = new Color(1f, 0.2f, 0.2f, 1f);
 		colorSoul = new Color(0.3569f, 0.9059f, 0.9882f, 1f);
@@ -395,15 +408,8 @@
 		
 		scriptGameOver.OpenPopUp();
 		
-		//default outer out
-		tempVector.Set(-10000f, 0f, 0f);
-		
 		// UI is parked at x = -10000, out of view, rather than disabled.
-		pauseButton.localPosition = tempVector;
-		gauge.localPosition = tempVector;
-		scoreDisplay.localPosition = tempVector;
-		combo.localPosition = tempVector;
-		bloodyTimer.localPosition = tempVector;
+		HideHud();
 		
 		SoundManager.SM.GameOver.Play();
 		
@@ -432,20 +438,12 @@
 		title.localPosition = tempVector;
 		menubar.localPosition = tempVector;
 		
-		tempVector.Set(0f, 0f, 0f);
-		pauseButton.localPosition = tempVector;
-		tempVector.Set(0f, 0f, 0f);
-		gauge.localPosition = tempVector;
-		bloodyTimer.localPosition = tempVector;
-		combo.localPosition = tempVector;
+		// HUD, score display included, raised by adHeight in the ad version.
+		ShowHud();
 		
 		//aditional executions
 		scriptFadeOutButton.Init();
 		scriptBgTreeManager.InitSpawnTime();
-		
-		//showing score
-		tempVector.Set(0f, 0f, 0f);
-		scoreDisplay.localPosition = tempVector;
 	}
 	
 	public void SetPauseToMainMenu(){
@@ -494,11 +492,8 @@
 		}
 		
 		
-		///////default location
-		gauge.localPosition = tempVector;
-		scoreDisplay.localPosition = tempVector;
-		combo.localPosition = tempVector;
-		bloodyTimer.localPosition = tempVector;
+		///////default location: HUD parked out of view
+		HideHud();
 		
 		////
 		///black fadeout set
@@ -539,12 +534,8 @@
 		}
 
 		
-		///////default location
-		pauseButton.localPosition = tempVector;
-		gauge.localPosition = tempVector;
-		scoreDisplay.localPosition = tempVector;
-		combo.localPosition = tempVector;
-		bloodyTimer.localPosition = tempVector;
+		///////default location: HUD parked out of view
+		HideHud();
 		
 		////
 		///black fadeout set
@@ -569,14 +560,8 @@
 		ShurikenSpawner.SS.Init();
 		////////
 		
-		tempVector.Set(0f, 0f, 0f);
-		pauseButton.localPosition = tempVector;
-		
-		tempVector = Vector3.zero;
-		gauge.localPosition = tempVector;
-		scoreDisplay.localPosition = tempVector;
-		combo.localPosition = tempVector;
-		bloodyTimer.localPosition = tempVector;
+		// HUD raised by adHeight in the ad version.
+		ShowHud();
 		
 		scriptGameOver.Close();
 		
@@ -609,8 +594,7 @@
 			pauseStartTime = Time.realtimeSinceStartup;
 			
 			pauseScreen.Translate(Vector3.right*10000f);
-			tempVector.Set(-10000f, 0f, 0f);
-			pauseButton.localPosition = tempVector;
+			HideHudElement(pauseButton);
 			
 			pauseScreen.gameObject.active = true;
 			pauseScreenBack.gameObject.active = true;
@@ -626,14 +610,67 @@
 			pauseScreenBack.gameObject.active = false;
 			
 			pauseScreen.Translate(Vector3.right*-10000f);
-			tempVector.Set(0f, 0f, 0f);
-			pauseButton.localPosition = tempVector;
+			ShowHudElement(pauseButton);
 		}
 		
 		// Runs on both branches, so mute flips in step with pause.
 		SoundManager.SM.SetMuteOnOff();
 	}
 	
+	
+	/// <summary>
+	/// Puts one HUD root on screen, raised by adHeight so an ad banner does not cover it.
+	/// </summary>
+	private void ShowHudElement(Transform t){
+		tempVector.Set(0f, adHeight, 0f);
+		t.localPosition = tempVector;
+	}
+	
+	/// <summary>
+	/// Parks one HUD root at x = -10000, out of view.
+	/// </summary>
+	private void HideHudElement(Transform t){
+		tempVector.Set(-10000f, 0f, 0f);
+		t.localPosition = tempVector;
+	}
+	
+	private void ShowHud(){
+		ShowHudElement(pauseButton);
+		ShowHudElement(gauge);
+		ShowHudElement(scoreDisplay);
+		ShowHudElement(combo);
+		ShowHudElement(bloodyTimer);
+		isHudShown = true;
+	}
+	
+	private void HideHud(){
+		HideHudElement(pauseButton);
+		HideHudElement(gauge);
+		HideHudElement(scoreDisplay);
+		HideHudElement(combo);
+		HideHudElement(bloodyTimer);
+		isHudShown = false;
+	}
+	
+	/// <summary>
+	/// Call when the ad banner appears or goes away. Only the ad version raises the HUD.
+	/// The HUD on screen moves at once; hidden HUD takes the new height when next shown.
+	/// </summary>
+	public void SetAdBannerShown(bool shown){
+		adHeight = (IsAndroidAdVer && shown) ? AdBannerUIOffset : 0f;
+		
+		if(!isHudShown)
+			return;
+		
+		// The pause button is parked while paused. SetPause places it again on resume.
+		if(systemState == SystemState.Play)
+			ShowHudElement(pauseButton);
+		
+		ShowHudElement(gauge);
+		ShowHudElement(scoreDisplay);
+		ShowHudElement(combo);
+		ShowHudElement(bloodyTimer);
+	}
 	
 	private void OnApplicationPause(bool pause){
 		// Going to the background during play pauses the game. A game already paused is left as
